The build button can act on out-of-date answers. Once the carpenter dialog closes, only the carpenter is checked again, so a building can be placed although its price is no longer covered. The enabled state compares every price with gold, even for types paid in skulls. A wall button also turns into a corner button after its first placement, so later clicks and its enabled state judge another type. A building should be placed only if every requirement holds at that moment, the enabled state should use the type's own currency, and the button should keep its configured type.

The click coroutine runs its checks in a straight line: no building already being moved, the type can be built, defensive points, price, carpenter. Two of those steps can open a dialog and wait frame by frame until it closes. After the wait, the code only repeats the check that opened the dialog. Everything established earlier is carried along in canBuild as if no time had passed.

That is weakest at the carpenter step, which comes last. When no carpenter is free, the player sees the message and the dialog, and then canBuild is simply overwritten with a fresh IsCarpenterAvailable result. The price was compared before the dialog, and nothing compares it again. The dialog probably lets the player spend something to free or gain a carpenter, so the funds counted earlier may well be gone.

Take a building priced at 500 gold, a player with 600 gold and no free carpenter. Today the price check passes, the carpenter dialog opens, and suppose the player leaves it with a carpenter and 400 gold. canBuild becomes true and placement goes ahead, 100 gold short. With the checks starting over, the second round finds 500 against 400, opens the gold dialog for the missing 100, and goes on only if a third round finds everything satisfied.

So I want the whole set of requirements to be one loop that starts from the top whenever a dialog has closed, and that leaves with canBuild true only when a single pass finds every requirement met with no wait in between. Adding one more price comparison after the carpenter dialog would be smaller, but it would need its own gold and skulls branches again, and the type limit and defensive points would still be stale. A loop makes the rule uniform.

A loop that opens dialogs needs a bound, otherwise a player who closes the gold dialog without buying anything gets it again for ever. I remember per click whether each dialog has been offered. The first shortfall opens the dialog; a shortfall after that ends the attempt. With two dialogs there are at most three passes: one that opens the first, one that opens the second, and one that settles the matter either way.

The endings the player knows today stay the same. If the price is 500 and the player has 300 gold, the dialog is opened for 200, as now. If the player closes it with 300 still in hand, the second pass sees that funds were already offered and sets the NOT_ENOUGH_GOLD_WHILE_BUY_INFO text. If a carpenter is still missing after its dialog, the attempt ends without a further text, which is what leaving canBuild false does now. In the ordinary case, with funds and a carpenter to hand, the loop runs once and opens nothing.

The message variable needs care, because the code after the checks looks at its length. CanBuild and HasDefensivePoints both receive it by ref, so a text left from one pass must not leak into the next. Each pass therefore begins with an empty message, and only the pass that settles the outcome decides what is shown. Those two calls can now run up to three times per click with the same arguments; they are probably pure checks that only fill in the text, but that is worth confirming.

The MovedBuilding test moves into the loop as well. At present it runs once, before any dialog. If another building is picked up while a dialog is open, the coroutine would go on and compete with it. Testing at the start of each pass keeps the early return for a plain click and also ends the attempt quietly after a wait.

The gold and skulls branches are the same code twice: read funds, open a dialog for the difference, wait, destroy the panel, read again, set a text. Only the source of the funds, the dialog and the text key differ. Folding them into one branch keeps the loop readable, and it gives one place that answers how much of the level-1 price is missing in the currency the type uses.

CheckEnabled needs exactly that answer. It compares GetPriceForLevel with GetTotalGold whatever the type, while the coroutine asks TypeToCurrency first. A type priced at 30 skulls, for a player with 50 skulls and 10 gold, is disabled today because 30 is more than 10; with the right currency nothing is missing and it is enabled. The reverse also changes: with 5 skulls and 1000 gold it is enabled today and will be disabled. Gold-priced types get the same result as before. OnClick itself only looks at _isProcessing, so this state is about the UIButton component and not about whether the coroutine may start.

The wall case is the same kind of drift over a longer time. When placement reaches a button whose type is WALL, the code writes WALL_CORNER into the public buildingType field. The first click is checked as WALL, every later click as WALL_CORNER, and CheckEnabled follows the changed field too. I keep the substitution, since a corner is what gets requested, but hold it in a local variable so the field stays as it was set up.

The same local has to reach the hit point lookups. They read buildingType after it was overwritten, so for a wall they ask for the hit points of WALL_CORNER, at the player's wall level. If only the request used the local, a new corner would silently get the value for WALL. Passing the placed type to both lookups keeps the numbers as they are today, and for every other type the local equals the field.

For the rest of the program the public surface is unchanged. BuildingMenu adds this component with AddComponent and needs nothing new, and buildingType remains a public field with the same meaning, only steadier. It remains to be checked whether any other code relies on a wall button reading WALL_CORNER after its first use; I think that is unlikely. The comments on the old price rule, the re-check and the changed field all become false and have to be brought in line.

Tests should pin the cases that differ. Gold dropping from 600 to 400 during the carpenter dialog must lead to the gold dialog for 100 and no placement while the shortfall lasts. Refusing a dialog must not reopen it within the same click. A skull-priced type must be enabled according to skulls in both directions. A wall button must still read WALL after a placement, request WALL_CORNER each time, and give that corner its own hit points. A click that meets every requirement at once should open no dialog at all.

@@ -1,7 +1,7 @@
 /*
  * Starts placement of a new building when clicked. A coroutine checks in turn whether the type can
  * be built, defensive points, the price in gold or skulls and a free carpenter, opening dialogs
- * that may let the player make up a shortfall and re-checking once they close. If all pass, it
+ * that may let the player make up a shortfall; after each one all checks start over. If all pass, it
  * requests the building, shifts it to a free ground spot, sets its hit points and hands it to
  * build mode as the moved building. _isProcessing blocks further clicks while the coroutine runs.
  */
@@ -35,8 +35,8 @@
 			if (component != null)
 			{
 				// The button is enabled only when a BuildingManager exists, the type can be built
-				// and the level-1 price does not exceed total gold; each branch calls UpdateColor
-				// so the look follows the new state.
+				// and the level-1 price is covered in the currency the type is priced in; each
+				// branch calls UpdateColor so the look follows the new state.
 				if (BuildingManager.Instance == null)
 				{
 					component.enabled = false;
@@ -44,7 +44,7 @@
 				}
 				else if (BuildingManager.Instance.CanBuild(buildingType, 0))
 				{
-					if (BuildingManager.Instance.GetPriceForLevel(buildingType, 1) > GameManager.Instance.GetTotalGold())
+					if (GetMissingFunds() > 0)
 					{
 						component.enabled = false;
 						component.UpdateColor(true);
@@ -64,6 +64,20 @@
 		}
 	}
 
+	private bool IsPricedInGold()
+	{
+		return BuildingManager.Instance.TypeToCurrency(buildingType) == InGameCurrency.GOLD;
+	}
+
+	// How much of the level-1 price the player lacks, in the currency the type is priced in; zero
+	// or less means the price is covered. Types not priced in gold are paid in skulls.
+	private int GetMissingFunds()
+	{
+		int price = BuildingManager.Instance.GetPriceForLevel(buildingType, 1);
+		int funds = IsPricedInGold() ? GameManager.Instance.GetTotalGold() : GameManager.Instance.GetSkulls();
+		return price - funds;
+	}
+
 	private void OnClick()
 	{
 		if (!_isProcessing)
@@ -75,91 +89,74 @@
 	private IEnumerator buildBuilding()
 	{
 		_isProcessing = true;
-		// A successful placement below sets MovedBuilding, so further clicks return here until it
-		// is cleared.
-		if (BuildingManager.Instance.MovedBuilding != null)
-		{
-			_isProcessing = false;
-			yield break;
-		}
-
 		string message = string.Empty;
-		bool canBuild = true;
-		if (canBuild)
-		{
-			canBuild = BuildingManager.Instance.CanBuild(buildingType, 0, ref message, true);
-		}
-		if (canBuild)
-		{
-			canBuild = BuildingManager.Instance.HasDefensivePoints(buildingType, 1, ref message, true);
-		}
-		int price = BuildingManager.Instance.GetPriceForLevel(buildingType, 1);
-
-		if (BuildingManager.Instance.TypeToCurrency(buildingType) == InGameCurrency.GOLD)
-		{
-			int gold = GameManager.Instance.GetTotalGold();
-			if (canBuild && price > gold)
-			{
+		bool canBuild = false;
+		bool fundsOffered = false;
+		bool carpentersOffered = false;
+		// Anything may change while a dialog is open, so every closed dialog starts a new pass over
+		// all requirements. Each dialog is offered once per click, which limits this to three
+		// passes.
+		while (!canBuild)
+		{
+			// A successful placement below sets MovedBuilding, so further clicks return here until
+			// it is cleared.
+			if (BuildingManager.Instance.MovedBuilding != null)
+			{
+				_isProcessing = false;
+				yield break;
+			}
+
+			message = string.Empty;
+			if (!BuildingManager.Instance.CanBuild(buildingType, 0, ref message, true)
+				|| !BuildingManager.Instance.HasDefensivePoints(buildingType, 1, ref message, true))
+			{
+				break;
+			}
+
+			int missingFunds = GetMissingFunds();
+			if (missingFunds > 0)
+			{
+				if (fundsOffered)
+				{
+					message = Language.Get(IsPricedInGold() ? "NOT_ENOUGH_GOLD_WHILE_BUY_INFO" : "NOT_ENOUGH_SKULLS_WHILE_BUY_INFO");
+					break;
+				}
+				fundsOffered = true;
 				// For example a price of 500 with 300 gold opens the dialog for the missing 200;
-				// the coroutine waits each frame until it closes, then reads gold again, since it
-				// may have changed.
-				UIPanel goldDialog = GUIManager.Instance.ShowNotEnoughGoldDialog(price - gold);
+				// the coroutine waits each frame until it closes.
+				UIPanel fundsDialog = IsPricedInGold()
+					? GUIManager.Instance.ShowNotEnoughGoldDialog(missingFunds)
+					: GUIManager.Instance.ShowNotEnoughSkullsDialog(missingFunds);
 				while (GUIManager.Instance.NotEnoughDialogOpen)
 				{
 					yield return null;
 				}
-				if (goldDialog)
-				{
-					Destroy(goldDialog.gameObject);
-				}
-				gold = GameManager.Instance.GetTotalGold();
-				if (price > gold)
-				{
-					message = Language.Get("NOT_ENOUGH_GOLD_WHILE_BUY_INFO");
-					canBuild = false;
-				}
-			}
-		}
-		else
-		{
-			// Types not priced in gold are paid in skulls, with the same dialog, wait and
-			// re-check.
-			int skulls = GameManager.Instance.GetSkulls();
-			if (canBuild && price > skulls)
-			{
-				UIPanel skullsDialog = GUIManager.Instance.ShowNotEnoughSkullsDialog(price - skulls);
-				while (GUIManager.Instance.NotEnoughDialogOpen)
-				{
-					yield return null;
-				}
-				if (skullsDialog)
-				{
-					Destroy(skullsDialog.gameObject);
-				}
-				skulls = GameManager.Instance.GetSkulls();
-				if (price > skulls)
-				{
-					message = Language.Get("NOT_ENOUGH_SKULLS_WHILE_BUY_INFO");
-					canBuild = false;
-				}
-			}
-		}
-
-		if (canBuild)
-		{
+				if (fundsDialog)
+				{
+					Destroy(fundsDialog.gameObject);
+				}
+				continue;
+			}
+
 			// The carpenter check runs only after the price passes; if none is free after the
-			// dialog closes, canBuild stays false and the attempt ends with no further message.
-			canBuild = BuildingManager.Instance.IsCarpenterAvailable(buildingType);
-			if (!canBuild)
-			{
+			// dialog was offered, the attempt ends with no further message.
+			if (!BuildingManager.Instance.IsCarpenterAvailable(buildingType))
+			{
+				if (carpentersOffered)
+				{
+					break;
+				}
+				carpentersOffered = true;
 				GUIManager.Instance.ShowMessage(Language.Get("NO_CARPENTER_AVAILABLE") + "\n\n");
 				GUIManager.Instance.ShowNotEnoughCarpentersDialog();
 				while (GUIManager.Instance.NotEnoughCarpentersDialogOpen)
 				{
 					yield return null;
 				}
-				canBuild = BuildingManager.Instance.IsCarpenterAvailable(buildingType);
-			}
+				continue;
+			}
+
+			canBuild = true;
 		}
 
 		if (message.Length > 0)
@@ -181,13 +178,14 @@
 				Vector3 position = ToolKit.TraceGroundCenterOfScreen();
 				Quaternion rotation = Quaternion.identity;
 				Vector3 scale = Vector3.one;
-				if (buildingType == eBuildingType.WALL)
-				{
-					// The field itself is changed, so this button requests WALL_CORNER on every
-					// later click too.
-					buildingType = eBuildingType.WALL_CORNER;
-				}
-				GameObject buildingObject = BuildingManager.Instance.RequestBuilding(buildingType, ref position, ref rotation, ref scale);
+				// A wall is placed as WALL_CORNER. The field keeps the type this button was set up
+				// with, so later clicks and CheckEnabled still judge that type.
+				eBuildingType placedType = buildingType;
+				if (placedType == eBuildingType.WALL)
+				{
+					placedType = eBuildingType.WALL_CORNER;
+				}
+				GameObject buildingObject = BuildingManager.Instance.RequestBuilding(placedType, ref position, ref rotation, ref scale);
 				if (buildingObject)
 				{
 					Building building = buildingObject.GetComponent<Building>();
@@ -215,11 +213,11 @@
 						// class for level 1, and the building starts at full health.
 						if (building.buildingClass == eBuildingClass.WALL)
 						{
-							hitPoints = BuildingManager.Instance.GetBuildingHitPointsMax(buildingType, GameManager.Instance.GetWallLevel());
+							hitPoints = BuildingManager.Instance.GetBuildingHitPointsMax(placedType, GameManager.Instance.GetWallLevel());
 						}
 						else
 						{
-							hitPoints = BuildingManager.Instance.GetBuildingHitPointsMax(buildingType, 1);
+							hitPoints = BuildingManager.Instance.GetBuildingHitPointsMax(placedType, 1);
 						}
 						building.maxHitpoints = hitPoints;
 						building.Hitpoints = hitPoints;
